The API description of a SharePoint item reference offers two addresses and three identifiers: the item URL, list URL, list GUID, list item id and unique id. It gives each one only a name and a basic type. An integrator cannot tell which value belongs to the item and which to its list, that the list item id is a 64-bit number that only means something within its list, or that the list GUID arrives as text. Please have the API description explain these five members, and say the same to .NET users of the model. Names, types and verbs must stay as they are.

Each of these five members publishes itself through an ApiMember attribute that carries a Name, a DataType, IsRequired and a Verb, and nothing else. For someone who works only from the API description, that is everything there is to know. SharePointItemItemURL and SharePointItemListURL are both plain "string", and so are SharePointItemListGUID and SharePointItemUniqueId. SharePointItemListItemId is "integer". The names hint at the difference, but they do not say which value stands alone and which one needs another beside it.

Some of the missing knowledge is already written down, only in the wrong place. The comment at ListItemId says the value is 64-bit and even notes that the API description still lists it simply as "integer". The comment about ListGUID says the identifier travels as text rather than as a Guid. Both are source comments, so an HTTP client never gets them. The ListGUID one also sits above the private field _listGUID instead of the public property, so a .NET developer who hovers over ListGUID gets nothing either.

ApiMember has a Description argument meant for exactly this, so I fill it in for the five members. I prefer that to changing DataType. Turning "integer" into something like "long" might look more precise for ListItemId, but client generators may key on that string, and it would still not say that the number is relative to a list. A separate documentation page would drift away from the model, whereas text in the attribute sits beside the property it explains.

Take a list item id of 5000000000. The property is a TrimProperty<long>, so it holds that value, and the present description calls it "integer" with no further word; a client author could reasonably pick a 32-bit type, whose maximum is 2147483647, and fail on it. With the new text the DataType is still "integer", but the Description says the number is 64-bit and identifies the item only within its list, to be read together with SharePointItemListGUID. For a small id such as 12, the gain is the second half: 12 in one list and 12 in another are different items, and now the description says so.

The wording has to use the serialized names, because an API caller sees SharePointItemListURL and never ListURL. The XML summaries go the other way and use the property names, since they speak to .NET code. That is why I write both instead of expecting one text to serve the two audiences. The ItemURL and ListURL texts point at each other, so whichever one a reader meets first leads to the other.

UniqueId needs the most care. I am confident that it identifies the item and that it is a string here, because the property is a TrimStringProperty. SharePoint's own unique ids are GUIDs, and this is probably the same thing, but nothing in these lines proves it. The description therefore promises only text, and says that it is a different value from the list item id. Claiming a GUID format would invite clients to parse it strictly on my guess.

Two existing comments have to move along with this. The ListGUID summary goes onto the property, where tooling picks it up. The ListItemId summary currently implies that the API description leaves the size unsaid, which stops being true, so it now says that DataType stays "integer" and the Description gives the width.

Nothing in how values are read, stored or serialized is touched: the DataMember names, property types, IsRequired and Verb remain the same, and only the metadata gains text. A test can reflect over the five properties, check that each ApiMember has a non-empty Description, that the ListItemId one mentions 64-bit and SharePointItemListGUID, and that Name, DataType and Verb hold their present values. Whether the metadata page shows descriptions for a nested reference type like this one probably depends on how the service host is set up, so that still has to be checked on a running service.

@@ -40,8 +40,13 @@
     }
 
     private TrimStringProperty _itemURL;
+    /// <summary>
+    /// Address of the item itself, as opposed to ListURL, which is the address of its list.
+    /// </summary>
     [DataMember(Name = "SharePointItemItemURL")]
     [ApiMember(Name = "SharePointItemItemURL", DataType = "string",
+        Description = "URL of the SharePoint item itself. "
+            + "The URL of the list that holds the item is SharePointItemListURL.",
         IsRequired = false, Verb="GET")]
     public TrimStringProperty ItemURL
     {
@@ -52,13 +57,15 @@
       set { _itemURL = value; }
     }
 
-    /// <summary>
-    /// ListGUID is held as a TrimStringProperty, so the list identifier is carried as text rather
-    /// than as a Guid value.
-    /// </summary>
     private TrimStringProperty _listGUID;
+    /// <summary>
+    /// Identifies the list that holds the item, not the item. ListGUID is held as a
+    /// TrimStringProperty, so the list identifier is carried as text rather than as a Guid value.
+    /// </summary>
     [DataMember(Name = "SharePointItemListGUID")]
     [ApiMember(Name = "SharePointItemListGUID", DataType = "string",
+        Description = "GUID, as text, of the SharePoint list that holds the item. "
+            + "Together with SharePointItemListItemId it identifies the item.",
         IsRequired = false, Verb="GET")]
     public TrimStringProperty ListGUID
     {
@@ -71,11 +78,15 @@
 
     private TrimProperty<long> _listItemId;
     /// <summary>
-    /// Holds a 64-bit TrimProperty&lt;long&gt;, which the API description still lists simply as
-    /// "integer".
+    /// Number of the item within its list, so it only identifies an item together with ListGUID.
+    /// Holds a 64-bit TrimProperty&lt;long&gt;; the DataType stays "integer" and the Description
+    /// gives the width.
     /// </summary>
     [DataMember(Name = "SharePointItemListItemId")]
     [ApiMember(Name = "SharePointItemListItemId", DataType = "integer",
+        Description = "Number of the item within its SharePoint list, a 64-bit integer. "
+            + "It identifies the item only within that list, so read it together with "
+            + "SharePointItemListGUID.",
         IsRequired = false, Verb="GET")]
     public TrimProperty<long> ListItemId
     {
@@ -100,8 +111,14 @@
     }
 
     private TrimStringProperty _listURL;
+    /// <summary>
+    /// Address of the list that holds the item, as opposed to ItemURL, which is the address of the
+    /// item itself.
+    /// </summary>
     [DataMember(Name = "SharePointItemListURL")]
     [ApiMember(Name = "SharePointItemListURL", DataType = "string",
+        Description = "URL of the SharePoint list that holds the item. "
+            + "The URL of the item itself is SharePointItemItemURL.",
         IsRequired = false, Verb="GET")]
     public TrimStringProperty ListURL
     {
@@ -192,8 +209,15 @@
     }
 
     private TrimStringProperty _uniqueId;
+    /// <summary>
+    /// Identifier of the item itself, carried as text. It is a different value from ListItemId,
+    /// which is the item's number within its list.
+    /// </summary>
     [DataMember(Name = "SharePointItemUniqueId")]
     [ApiMember(Name = "SharePointItemUniqueId", DataType = "string",
+        Description = "Unique identifier, as text, of the SharePoint item itself. "
+            + "It is a different value from SharePointItemListItemId, which is the number of "
+            + "the item within its list.",
         IsRequired = false, Verb="GET")]
     public TrimStringProperty UniqueId
     {
